A configuration for mandatory fields can set a back color and leave the fore color at 0, which counts as unset. The fields then get the new background while their text color is left alone. With a dark background such as navy, the usual dark text is hard to read on exactly the fields a user has to fill in. When only a dark back color is configured, the text should be shown in white, on plain items and on matrix and grid columns alike. A configured fore color must always win, and light back colors must look as they do today.

The coloring treats the two configured colors as independent. A value of 0 means unset, nothing happens when both are 0, and otherwise each color is written only when it is nonzero. That is sound for a configuration that sets both, or only the fore color. It is weak for one that sets only the back color: the background changes, and nobody considers whether the text on it is still legible. The text keeps whatever color the client gives it, which is normally dark.

Take a back color of 8388608, a navy with blue at 128 and the other channels at 0, and a fore color of 0. Under the present lines the test on ForeColor fails for the matrix column, for the grid column and for the plain item, so only the background is painted and the text stays as it was. What I want is 16777215, white, written as the fore color in all three cases. With a back color of 8454143, a light yellow, the present result is already right and no fore color should be written.

The administrator could of course fill in a fore color by hand. That remains possible and takes precedence, but it relies on someone noticing the problem on a real form. This controller holds both values at the moment it paints, so it is the natural place to fill the gap. I also prefer deciding this when the colors are applied over storing a computed color with the configuration: saved settings stay untouched, and a later change of the back color cannot leave a stale text color behind.

I only step in for dark backgrounds. Writing black explicitly on light ones would look symmetrical, but black is 0, and 0 already means unset here, so it would need a second signal. It would also overwrite the client's own text color where nothing is wrong. Returning 0 for "leave it alone" fits the convention the three places already follow, so each keeps its nonzero test and merely asks it of the effective color.

To judge darkness I use the common weighted brightness, 299 parts red, 587 green and 114 blue per thousand, with 128 as the dividing line. A plain average of the channels would rate pure blue and pure green the same, although green is far brighter to the eye. The channel order matters: SAP Business One color values carry red in the lowest byte, then green, then blue. Navy comes out at 14 and is dark; the light yellow comes out at 240 and is not. Integer arithmetic is enough, since the largest sum is 255000.

Some values need care. A back color of 0 is unset and must not be mistaken for black, so it never triggers white text; that case arises when only a fore color is configured, and there the configured color is returned before the background is examined. A negative value, or one above 0xFFFFFF, is not a plain red, green and blue triple, so I make no guess about it and leave the text alone. I use int for the helper because the item and column colors in the SDK are integers; the configuration's properties are probably int as well, since they are assigned straight to them today, but the build has to confirm that.

One consequence deserves to be stated openly. Because 0 is unset, somebody who chose pure black text on a dark background cannot be told apart from somebody who chose nothing, and will now get white. I accept that, since such a choice has no effect today anyway and dark text on a dark field is the very thing being addressed. A nearly black value such as 1 is nonzero and is still honored.

The effective fore color depends on the configuration alone and not on the individual line, so I work it out once at the start of AddColorToField and use it for every field. That also keeps the matrix, grid and item cases from drifting apart. The back color assignments stay as they are. AddColorToMandatoryFields keeps its signature, so the calls from Module and ConfigurationForm keep compiling, and all of them get the readable text without being touched. The comment saying that each color is applied only when nonzero would no longer tell the whole story, so it has to mention the derived text color, as does the summary at the top.

Tests should pin the decision more than the painting. Navy with no fore color gives white, the light yellow gives 0, and navy with a fore color of 255 gives 255. The boundary is worth fixing with greys: 8355711, with all channels at 127, is dark, while 8421504, with all channels at 128, is not. For the byte order, 25855, an orange with red 255 and green 100, scores 134 and stays light, whereas 16737280, the same value with red and blue swapped, scores 87 and is dark. Reading the bytes the wrong way round would flip both.

The painting itself needs a form in the client. There I would check one configuration with a dark back color and no fore color against a plain item, a matrix column and a grid column, and confirm that the text turns white in each. The same form with a light back color should look as it does now.

@@ -2,7 +2,8 @@
  * Colors the configured mandatory fields on a form with the configuration's back and fore colors.
  * AddColorToMandatoryFields looks up the active configuration for the form type and current user
  * and calls AddColorToField, which colors a matrix or grid column for lines with a column UID and
- * the whole item otherwise.
+ * the whole item otherwise. When only a dark back color is configured, the text is colored white
+ * so that it stays readable.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
                 var configuration = ConfigurationController.GetConfigurations().GetConfigByFromType(formType, UserInformation.CurrentUser.Username);
                 if (configuration != null)
                 {
-                    // A color of 0 counts as unset; nothing is done when both are 0, and each
-                    // color is applied only when it is nonzero.
+                    // A color of 0 counts as unset; nothing is done when both are 0, and an unset
+                    // color is not applied. The one exception is an unset fore color on a dark
+                    // back color, see GetForeColorToApply.
                     if (configuration.BackColor != 0 ||
                         configuration.ForeColor != 0)
                     {
@@ -39,8 +41,43 @@
             }
         }
 
+        // Returns the configured fore color. If it is unset, returns white for a dark back color
+        // and 0 (leave the text color alone) for any other.
+        private static int GetForeColorToApply(MandatoryFieldConfiguration mandatoryFieldConfiguration)
+        {
+            const int white = 0xFFFFFF;
+
+            if (mandatoryFieldConfiguration.ForeColor != 0)
+            {
+                return mandatoryFieldConfiguration.ForeColor;
+            }
+
+            return IsDarkColor(mandatoryFieldConfiguration.BackColor) ? white : 0;
+        }
+
+        private static bool IsDarkColor(int color)
+        {
+            // 0 is unset, and anything outside of three color bytes is not a plain color value.
+            if (color <= 0 || color > 0xFFFFFF)
+            {
+                return false;
+            }
+
+            // SAP Business One keeps red in the lowest byte, followed by green and blue.
+            var red = color & 0xFF;
+            var green = (color >> 8) & 0xFF;
+            var blue = (color >> 16) & 0xFF;
+
+            // Perceived brightness from 0 to 255, the eye is most sensitive to green.
+            var brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+
+            return brightness < 128;
+        }
+
         private static void AddColorToField(B1Form eventForm, MandatoryFieldConfiguration mandatoryFieldConfiguration)
         {
+            var foreColor = GetForeColorToApply(mandatoryFieldConfiguration);
+
             //just used a simple solution to improve the readability
             //if we have to expand this function with more options this is nessesary anyways
             Func<MandatoryFieldConfigurationField, bool> addColorConditions = line => line.ItemUid != string.Empty;
@@ -65,9 +102,9 @@
                                 matrixColumn.BackColor = mandatoryFieldConfiguration.BackColor;
                             }
 
-                            if (mandatoryFieldConfiguration.ForeColor != 0)
+                            if (foreColor != 0)
                             {
-                                matrixColumn.ForeColor = mandatoryFieldConfiguration.ForeColor;
+                                matrixColumn.ForeColor = foreColor;
                             }
 
                             // Skips the item-level coloring below, so only the column is colored.
@@ -81,9 +118,9 @@
                                 gridColumnUid.BackColor = mandatoryFieldConfiguration.BackColor;
                             }
 
-                            if (mandatoryFieldConfiguration.ForeColor != 0)
+                            if (foreColor != 0)
                             {
-                                gridColumnUid.ForeColor = mandatoryFieldConfiguration.ForeColor;
+                                gridColumnUid.ForeColor = foreColor;
                             }
 
                             continue;
@@ -95,9 +132,9 @@
                     item.BackColor = mandatoryFieldConfiguration.BackColor;
                 }
 
-                if (mandatoryFieldConfiguration.ForeColor != 0)
+                if (foreColor != 0)
                 {
-                    item.ForeColor = mandatoryFieldConfiguration.ForeColor;
+                    item.ForeColor = foreColor;
                 }
             }
         }
